JsonRequest and PngRequest each keep their own copy of the request address, set it in their own constructor, and build the WWW in their own Run. The only real difference is whether a form body is posted. Requests that fetch from an address should share one way to store that address and start the fetch. New request kinds then only describe their body, and the GET or POST choice lives in one place.

Both concrete request classes derive straight from ServerRequest, and each one repeats the same setup. There is a `protected string m_Url` field, a constructor line `m_Url = url;`, and an override of Run that ends in `Www = new WWW(m_Url...)`. JsonRequest builds a WWWForm, adds `m_IniJson` under the field name "text", and calls the two-argument WWW constructor, which posts. PngRequest calls the one-argument constructor, which does a GET. So the classes differ only in whether a form exists. The duplicated field and the two near-identical Run bodies are what I want to fold together.

I add an intermediate class, UrlRequest, between ServerRequest and the two concrete classes. It owns `m_Url`, takes it in its constructor, and implements Run once. Run asks a protected virtual CreateForm for a body and creates `new WWW(m_Url)` when that returns null, or `new WWW(m_Url, form)` otherwise. JsonRequest overrides CreateForm to build the same form it builds today. PngRequest does not override CreateForm and inherits the GET. I do not move `m_Url` into ServerRequest itself, because ChimpMailRequest derives from ServerRequest and has its own Run, and it probably manages its own address. Forcing a URL onto every request would not suit it. I also avoid a single Run that simply passes a null form to WWW, since the two-argument WWW constructor probably does not accept a null form. The explicit branch keeps the GET path exactly as it is now.

Callers must see no difference. `m_Url` stays protected and keeps its name, so ToString in PngRequest and any subclass of JsonRequest, such as CrossPromoteJsonRequest, still reach it through inheritance. The public constructors keep their signatures and chain to the base with `: base(url)`. JsonRequest and PngRequest are still ServerRequests, so the negotiator's Reset, Run, `yield return request.Www` and Completed sequence is unchanged. The `Debug.Log("aaa")` call moves into JsonRequest's CreateForm, so it still fires once per Run. The "post with json in body" comment moves next to the form field it describes. Reset and Completed in both classes are untouched.

Take `new JsonRequest<MoreAppsInfo>(u, "{}")`. Today Run logs "aaa", builds a form whose "text" field is "{}", and assigns `new WWW(u, form)`, a POST. With the new lines, Run calls CreateForm, which logs "aaa" and returns that same form. The form is non-null, so `Www` is again `new WWW(u, form)`. For `new PngRequest(u, "icon")`, today Run assigns `new WWW(u)`. With the new lines, CreateForm returns null from the base and `Www` is `new WWW(u)`, a GET as before. ToString still yields "Png file " followed by u and "icon".

A test should pin down two things. A JsonRequest's Www must be a POST carrying the "text" field. A PngRequest's Www must be a plain GET to the same address. Both must still hold after a Reset followed by a second Run, since the negotiator reruns the same object on retries.

@@ -70,25 +70,51 @@
     }
 }
 
-public class JsonRequest <T> : ServerRequest
+/// <summary>
+/// A request fetched from one address. Run posts when CreateForm gives a form and does a plain
+/// get otherwise.
+/// </summary>
+public class UrlRequest : ServerRequest
 {
     protected string m_Url;
+
+    public UrlRequest (string url)
+    {
+        m_Url = url;
+    }
+
+    /// <summary>
+    /// Body to post with the request; null means a plain get.
+    /// </summary>
+    protected virtual WWWForm CreateForm ()
+    {
+        return null;
+    }
+
+    public override void Run()
+    {
+        WWWForm form = CreateForm();
+        Www = form == null ? new WWW(m_Url) : new WWW(m_Url, form);
+    }
+}
+
+public class JsonRequest <T> : UrlRequest
+{
     protected string m_IniJson;
     protected T m_T = default(T);
     protected string m_Json = string.Empty;
 
-    public JsonRequest (string url, string json)
+    public JsonRequest (string url, string json) : base(url)
     {
-        m_Url = url;
         m_IniJson = json;
     }
 
-    public override void Run()
+    protected override WWWForm CreateForm ()
     {
         Debug.Log("aaa");
         WWWForm form = new WWWForm();
-        form.AddField("text", m_IniJson);
-        Www = new WWW(m_Url, form); //post with json in body
+        form.AddField("text", m_IniJson); //post with json in body
+        return form;
     }
 
     public override void Completed ()
@@ -118,21 +144,14 @@
     }
 }
 
-public class PngRequest : ServerRequest
+public class PngRequest : UrlRequest
 {
-    protected string m_Url;
     protected string m_Name;
     protected Texture2D m_Texture;
 
-    public PngRequest (string url, string name)
+    public PngRequest (string url, string name) : base(url)
     {
-        m_Url = url;
         m_Name = name;
-    }
-
-    public override void Run()
-    {
-        Www = new WWW(m_Url);
     }
 
     public string GetName()
